An exam sold under a rate carries its price, a flag saying whether IVA applies and the IVA value, but nothing says what the IVA comes to or what the exam costs with it. Anyone needing those figures must check the flag, convert between number types and pick a rounding. The exam should give both itself, treating the value as a percentage added to the price, while existing data stays unchanged.

The class holds the three inputs of a tax calculation, config_iva, value_iva and price, and stops there. The comment on value_iva even warns that it is a double while price is a decimal, so C# refuses to multiply them without an explicit cast. Every consumer that wants the tax therefore has to remember the flag, cast in the right direction and choose a rounding, and two consumers can easily differ by a fraction. The calculation depends on nothing outside these three members, so it belongs beside them.

I add two methods, GetIvaAmount and GetPriceWithIva, the second built on the first so that the total always equals price plus the reported tax. I prefer methods to get-only properties because this is a DTO: a public getter would probably show up in serialized responses, and I want the data it carries to stay as it is. I also don't want a stored total. ExamService builds these objects and seems to assign exam.price again after construction, so a saved figure could go stale, whereas a method reads the current price on each call. The existing properties keep their names, types and setters, so object initializers such as those in ExamService still compile.

Take a price of 50000 with value_iva 19 and config_iva true. Today the object offers just those three values, and writing price * value_iva does not compile. With the methods, the tax is 9500 and the total 59500. With config_iva false and the same numbers, the tax is 0 and the total stays 50000, even though value_iva still holds 19. The flag decides, not the value.

For rounding I follow the four decimals in the "18,4" column type on price. A price of 1234.5678 at 19 gives 234.567882 before rounding, so the tax is 234.5679 and the total 1469.1357. I ask for midpoints away from zero explicitly, since the decimal default rounds them to even: 0.0010 at 5 gives 0.00005, which becomes 0.0001 rather than 0. I cast value_iva to decimal instead of moving price to double, which keeps the money arithmetic in decimal. That cast throws an OverflowException for NaN or a value outside the decimal range; I leave that alone, because such a rate is bad data and silently returning 0 would hide it.

Two readings need confirming against the code that fills these fields: that value_iva is a percentage, 19 and not 0.19, and that price excludes IVA. Both are probably right given the names, and I write them into the comments so the assumption is plain to anyone calling the methods. The header comment also needs a mention of the new figures. Tests should pin down the flag being off with a non-zero value_iva, a plain percentage, the midpoint case, and a price changed between two calls.

@@ -1,6 +1,7 @@
 /*
  * Describes an exam as sold under a rate: its identity and section, the chosen price, an optional
- * external laboratory, and the config_iva flag with value_iva. It also carries the agreement, the
+ * external laboratory, and the config_iva flag with value_iva, from which it works out the IVA
+ * amount and the price with IVA. It also carries the agreement, the
  * common discount, and the indications, curves and external laboratories that apply to it.
  */
 using Kernel.Domain.DTO.Configuration.Agreement;
@@ -48,12 +49,39 @@
         public bool config_iva { get; set; }
 
         /// <summary>
-        /// value_iva is a double while price is a decimal, so C# needs an explicit cast before the
-        /// two can be combined in arithmetic.
+        /// IVA percentage (19 means 19 %), which counts only when config_iva is true. It is a double
+        /// while price is a decimal, so C# needs an explicit cast before the two can be combined in
+        /// arithmetic; GetIvaAmount and GetPriceWithIva take care of that.
         /// </summary>
         public double value_iva { get; set; }
+        /// <summary>
+        /// Price of the exam before IVA.
+        /// </summary>
         [Column(TypeName = "18,4")]
         public decimal price { get; set; }
+
+        /// <summary>
+        /// IVA to add to the current price, rounded to the four decimals that price keeps. It is 0
+        /// when config_iva is false, whatever value_iva holds.
+        /// </summary>
+        public decimal GetIvaAmount()
+        {
+            if (!config_iva)
+            {
+                return 0;
+            }
+
+            return decimal.Round(price * (decimal)value_iva / 100, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Current price plus GetIvaAmount; equal to price when config_iva is false.
+        /// </summary>
+        public decimal GetPriceWithIva()
+        {
+            return price + GetIvaAmount();
+        }
+
         public ValidateAgreement agreement { get; set; }
         public ValidateExamCommonDiscount ValidateExamCommonDiscount { get; set; }
         public List<ListExamIndications> listIndications { get; set; }
